The state-node test in the animation tests passes lazy `Select` sequences over stateful nodes straight into assertions. Every further read of such a sequence calls the node again and moves its state on, so a failure message may show values the assertion never compared. The edge detector cannot fit that pattern because of its out parameters, so it has its own collecting loop. Every node should be called exactly once per input, in order, with the outputs fixed before they are compared, and all nodes should be fed the same way. No expectation or input should change.

In the first fact, `SimpleStateRemindor`, `RandomGenerator`, `FrameCounter`, `Toggler` and `Linear` are each checked by building `inputs.Select(node.Method)` and handing that lazy sequence to `Assert.Equal` or `Assert.NotEqual`. Every node under test keeps state between calls, so the sequence is not a value. It is a recipe that calls the node again each time it is enumerated. `EdgeDetector.Edge` returns through two out parameters, which does not fit a method group in `Select`. That case therefore has a hand-written `foreach` loop that fills a `List<(bool, bool)>`. The same job is done in two different ways.

The lazy form is not just awkward. The result depends on how often the assertion library enumerates its arguments. The comparison reads each sequence once. If a failure message enumerates again to print "actual", which is probably what happens, the node is called a second time. Take `counter.FrameNr()` over `Enumerable.Range(0, 3)`. The compared values are 0, 1, 2, but a second enumeration would give 3, 4, 5, and a message built from that would be nonsense. The `Assert.NotEqual` on random draws is worse. Both of its arguments are lazy, and any second read of the left one draws three fresh numbers from `random`. So the sequence that gets reported is not the one that was checked.

I want one small private static helper that takes the inputs and the node call, calls the node once per input in order, and returns the outputs as an array. `inputs.Select(node).ToArray()` does exactly that. `ToArray` enumerates once, in order, and afterwards the array is plain data that any number of reads leaves alone. Every check in the first fact then goes through the helper, including the edge detector. For that node the lambda declares `up` and `down`, calls `Edge`, and returns the tuple, so the separate list and loop are no longer needed.

The file already uses `System.Math.Min` fully qualified rather than importing `System`, so the helper's parameter is written `System.Func<TIn, TOut>` in the same way. No new using line is needed. `System.Linq` is already imported for `Select` and `ToArray`. `System.Collections.Generic` stays in use for the helper's `IEnumerable<TIn>` parameter and for the `frames` list in the second fact.

Type inference has to keep working with method groups such as `changed.Changed`, `last.GetLast`, `once.Once` and `toggler.Toggle`. `TIn` is fixed from the input array first, and `TOut` then comes from the method group's return type, so these stay as method groups. The input array `new[] { "a", "a", null, "b", "b" }` is still typed `string[]` from the non-null elements. `random.Random()` has an optional argument and the counter ignores its input, so those two stay lambdas over `Enumerable.Range(0, 3)`. The edge tuples come back named `(up, down)`. They are the same `ValueTuple<bool, bool>` as the unnamed expected tuples, so the existing comparison still holds.

I considered simply adding `.ToArray()` after each `Select`. That fixes the enumeration problem but leaves the edge detector on its separate path and repeats the same tail on every line. The helper also states the intent in one place: feed these inputs to this node and keep what it returned.

No expected value, input or comment claim changes. The changed detector still expects true, false, true, true, false for "a", "a", null, "b", "b". `Hold` still expects 0, 2, 2, 4. The edge detector still expects a rising edge on the first true and a falling edge on the first false. `Linear` still gives 10, 15, 20 at t = 1, 3, 5. The random check keeps its exact meaning: three draws from `random` against three draws that each come from a fresh `RandomGenerator`. Only the timing of the calls changes, because all of them now happen before the assertion runs.

The second fact, with the frame clock and the linear filters, already collects its values eagerly into `frames`. It calls each filter exactly once per frame, so it has none of this problem and I leave it alone. The helper is private, so nothing outside this test class can depend on it.

@@ -14,21 +14,29 @@
 // the way the main loop does it.
 public class LibraryAnimationTests
 {
+    // Feeds the inputs to a stateful node one call at a time, in order, and keeps the outputs in
+    // an array, so every call happens exactly once however often an assertion reads the result.
+    private static TOut[] Feed<TIn, TOut>(IEnumerable<TIn> inputs, System.Func<TIn, TOut> node)
+    {
+        return inputs.Select(node).ToArray();
+    }
+
     [Fact]
     public void State_nodes_remember_count_toggle_and_detect_edges()
     {
         var changed = new SimpleStateRemindor<string>();
         Assert.Equal(new[] { true, false, true, true, false },
-            new[] { "a", "a", null, "b", "b" }.Select(changed.Changed));
+            Feed(new[] { "a", "a", null, "b", "b" }, changed.Changed));
         var last = new SimpleStateRemindor<int>();
         // GetLast returns the previous call's value, or 0 (default int) on the first call.
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { 1, 2, 3 }.Select(last.GetLast));
+        Assert.Equal(new[] { 0, 1, 2 }, Feed(new[] { 1, 2, 3 }, last.GetLast));
         var hold = new SimpleStateRemindor<int>();
         // Hold takes the new value only when the flag is set and starts at 0: (1,false) gives 0,
         // (2,true) gives 2, (3,false) keeps 2, (4,true) gives 4.
-        Assert.Equal(new[] { 0, 2, 2, 4 }, new[] { (1, false), (2, true), (3, false), (4, true) }.Select(p => hold.Hold(p.Item1, p.Item2)));
+        Assert.Equal(new[] { 0, 2, 2, 4 },
+            Feed(new[] { (1, false), (2, true), (3, false), (4, true) }, p => hold.Hold(p.Item1, p.Item2)));
         var once = new SimpleStateRemindor<int>();
-        Assert.Equal(new[] { 5, 5 }, new[] { 5, 6 }.Select(once.Once));
+        Assert.Equal(new[] { 5, 5 }, Feed(new[] { 5, 6 }, once.Once));
 
         var random = new RandomGenerator();
         // With false, Random repeats the last draw without making a new one; before any draw it
@@ -39,30 +47,30 @@
         Assert.Equal(r1, random.Random(false));
         Assert.NotEqual(r1, random.Random());
         // Separately created generators give different sequences.
-        Assert.NotEqual(Enumerable.Range(0, 3).Select(_ => random.Random()), Enumerable.Range(0, 3).Select(_ => new RandomGenerator().Random()));
+        Assert.NotEqual(Feed(Enumerable.Range(0, 3), _ => random.Random()),
+            Feed(Enumerable.Range(0, 3), _ => new RandomGenerator().Random()));
 
         var counter = new FrameCounter();
-        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(_ => counter.FrameNr()));
+        Assert.Equal(new[] { 0, 1, 2 }, Feed(Enumerable.Range(0, 3), _ => counter.FrameNr()));
         var toggler = new Toggler(true);
         // Starting from true, each true input flips the state: true gives false, false keeps
         // false, and true gives true.
-        Assert.Equal(new[] { false, false, true }, new[] { true, false, true }.Select(toggler.Toggle));
+        Assert.Equal(new[] { false, false, true }, Feed(new[] { true, false, true }, toggler.Toggle));
 
         var edge = new EdgeDetector();
-        var edges = new List<(bool, bool)>();
-        foreach (var input in new[] { true, true, false, false, true })
+        var edges = Feed(new[] { true, true, false, false, true }, input =>
         {
             bool up, down;
             edge.Edge(input, out up, out down);
-            edges.Add((up, down));
-        }
+            return (up, down);
+        });
         // Up marks a rising edge and down a falling one; the first true counts as rising.
         Assert.Equal(new[] { (true, false), (false, false), (false, true), (false, false), (true, false) }, edges);
 
         var linear = new Linear(2, 10, 4, 20);
         // Linear passes through (2,10) and (4,20), so t = 3 gives 15, while t = 1 and t = 5 are
         // clamped to the end values 10 and 20.
-        Assert.Equal(new[] { 10f, 15f, 20f }, new[] { 1f, 3f, 5f }.Select(t => Filter.Sample(linear, t)));
+        Assert.Equal(new[] { 10f, 15f, 20f }, Feed(new[] { 1f, 3f, 5f }, t => Filter.Sample(linear, t)));
     }
 
     [Fact]
